When a colour arrives by flow or from the stream, the images, lights and colour targets of the colour picker node switch to it in a single step, which looks abrupt on lamps and panels. We want an optional fade to the new colour, with a duration creators can set, off by default so existing objects behave as they do now. A colour arriving mid-fade must not cause a jump. Slider changes stay immediate, as does the first streamed colour a client receives. Anything reading the node's colour must get the final colour at once.

UpdateColor stores the new colour in CurrentColor and then, in the same call, loops over images, lights and colorPickerTargets and hands each of them that colour. There is no stage between the old colour and the new one, so whatever reaches this method is on show in full by the time it returns. For a lamp driven by flow that means a hard cut, and nothing in the node lets a creator soften it.

The cause is that one value plays two parts. CurrentColor is what the node has been told to be, and it is also, implicitly, what the targets display. As long as every change is instant the two can never differ and one value is enough. A fade is exactly the period in which they do differ, so I need a second value for what is on show, plus the start colour and elapsed time of the running fade.

The first decision is which of the two values CurrentColor should mean during a fade. I keep it as the final colour. The output socket is filled from newColor in UpdateColor, and the stream probably carries CurrentColor as well, so an intermediate value there would give readers a colour nobody chose. Sending the end colour also means each client can run its own fade locally, instead of receiving a chain of half-way colours.

That choice also protects the sliders. UpdateColorFromSocket calls UpdateSliderPosition straight after UpdateColor, which probably places the handles from CurrentColor. With the final colour stored immediately, the handles land on the right spot at once. If CurrentColor crept along with the fade, they would be set to the old colour and stay there, unless the fade also moved them every frame.

The second decision is which changes fade. Socket and stream changes arrive as discrete steps, and those are the ones that look abrupt. A slider is dragged by hand and already produces a smooth run of values; fading behind it would only make the control feel sluggish. So UpdateColor takes an argument saying whether the caller wants a fade, and UpdateColorFromSliders passes false. A slider move during a fade therefore stops it and shows the slider colour directly.

The stream needs one more distinction. A client that has just received its first streamed colour is learning the state of the object, not watching it change. Its node starts out white, so a fade there would show a glide from white that never took place for anyone else. StreamRead therefore asks for a fade only once an earlier colour has come in through the stream. If the first one is white anyway, nothing needs to be shown, and the next real change fades as expected.

For driving the fade I considered a coroutine, but the component already has an Update, and a coroutine would have to be stopped and restarted for each new colour. Keeping an elapsed time and advancing it by Time.deltaTime is simpler to interrupt. The catch is that the present Update opens by returning when there are no lights or ScaleEffect is off. A fade placed below that check would never run for a node with only images, so the scale code becomes its own method and Update calls the fade first and the scale effect second.

The loops over the targets move into one method that pushes a given colour and remembers it as the shown one. Both the immediate path and every fade step go through it, so the two cannot drift apart in what they touch. It leaves CurrentColor and the sockets alone, which keeps the statement in the header comment true that UpdateColor is the one path that changes CurrentColor.

Take a fade of 2 seconds, a white node, and a flow that brings black. Under the present lines every image and light is at (0, 0, 0) when UpdateColor returns. Under the new lines CurrentColor and the output socket hold (0, 0, 0) at that moment while the targets are still white. After 0.5 seconds the interpolation stands at a quarter and the targets show (0.75, 0.75, 0.75), and once 2 seconds have passed they show black.

Now let red, (1, 0, 0), arrive at that half-second mark. The present lines would cut from black to red. The new lines begin again from the shown (0.75, 0.75, 0.75), and one second later, half-way through, the targets stand at (0.875, 0.375, 0.375). Starting from the previous CurrentColor instead would make the targets jump to black first, which is precisely the jump that has to be avoided. This is why the shown colour is kept separately.

I keep the interpolation linear. An ease-in curve is tempting, but if a graph or a remote drag sends a slightly different colour every frame, the fade restarts every frame, and a curve that starts flat would hardly move at all. With a linear fade each step still covers a share of the remaining gap, so the display trails the input but does follow it.

The settings can change while a fade is running. If the effect is switched off, or the duration drops to zero or below the elapsed time, the next frame finishes the fade by showing CurrentColor. That check comes before the division, so a zero duration never reaches it. The last step pushes CurrentColor itself rather than an interpolated value, so the targets end on the same colour that readers of the node already have. In UpdateColor a duration of zero or less simply takes the immediate path.

With the effect off, which is the default, UpdateColor pushes the colour to images, lights and targets in the same order as today and then fills the socket, so existing objects should notice nothing. With it on, ApplyColorData is called once per frame for the length of a fade instead of once per change. It probably copes with that, since slider dragging already feeds it a rapid series, but a target that does heavy work there still has to be checked.

A test should pin down the default first: with the effect off, a socket colour is on the lights as soon as the call returns. With it on, the output socket should hold the final colour at once, the lights should sit between the two colours part-way, and they should equal CurrentColor after the duration. I would add a second colour mid-fade and check that the lights do not jump, a slider change that ends a running fade, a first and a second streamed colour, and a node with images but no lights, because that last case is the one the old early return would have blocked.

@@ -4,7 +4,9 @@
  * UpdateColor is the one path that changes CurrentColor, skips all work when the colour is
  * unchanged and refreshes the colour output socket. A socket-driven change moves the sliders
  * without firing their events, and an optional scale effect ties light intensity and range to the
- * object's scale every frame.
+ * object's scale every frame. An optional fade moves the images, lights and colour targets
+ * gradually to a colour that came from the socket or the stream; CurrentColor and the output
+ * socket hold the final colour from the start, and slider changes are never faded.
  */
 using CreatorSpace;
 using UnityEngine;
@@ -37,6 +39,19 @@
     public bool ScaleEffect = false;
     [Foldout("Scale Effect")]
     public float ScaleEffectMultiplier = 1;
+
+    [Foldout("Fade Effect")]
+    public bool FadeEffect = false;
+    // In seconds; zero or less shows new colours immediately.
+    [Foldout("Fade Effect")]
+    public float FadeDuration = 1;
+
+    // What the targets show right now; differs from CurrentColor only while a fade runs.
+    private Color shownColor = Color.white;
+    private Color fadeStartColor = Color.white;
+    private float fadeElapsed;
+    private bool isFading;
+    private bool hasStreamedColor;
     
     [Foldout("Sockets")]
     public FlowInputSocket set;
@@ -83,7 +98,7 @@
             var col = (Color)Conversions.Convert(setColor.GetSocketValue(), typeof(Color));
             // The sliders are set after the colour, and SetValueWithoutNotify keeps their
             // callbacks from firing.
-            UpdateColor(col.r, col.g, col.b);
+            UpdateColor(col.r, col.g, col.b, true);
             UpdateSliderPosition();
         }
 
@@ -97,10 +112,15 @@
 
     public void UpdateColorFromSliders()
     {
-        UpdateColor(redSlider.value, greenSlider.value, blueSlider.value);
-    }
-
-    private void UpdateColor(float r, float g, float b)
+        // Dragging is already gradual, so a fade would only make the sliders lag.
+        UpdateColor(redSlider.value, greenSlider.value, blueSlider.value, false);
+    }
+
+    /// <summary>
+    /// Sets the colour. With fade true the targets move to it over FadeDuration, provided that
+    /// FadeEffect is on; otherwise they show it immediately.
+    /// </summary>
+    private void UpdateColor(float r, float g, float b, bool fade)
     {
         Color newColor = new Color(r, g, b);
 
@@ -110,28 +130,77 @@
             return;
         };
 
+        // CurrentColor and the output socket take the final colour at once; only the targets fade.
         CurrentColor = newColor;
 
+        if (fade && FadeEffect && FadeDuration > 0)
+        {
+            // Starts from what is on show, so a colour arriving mid-fade causes no jump.
+            fadeStartColor = shownColor;
+            fadeElapsed = 0;
+            isFading = true;
+        }
+        else
+        {
+            isFading = false;
+            ShowColor(newColor);
+        }
+
+        if (getColor)
+        {
+            getColor.SetSocketValue((Vector3)Conversions.Convert(newColor, typeof(Vector3)));
+        }
+    }
+
+    /// <summary>
+    /// Pushes a colour to every image, light and colour target. CurrentColor and the sockets are
+    /// left alone.
+    /// </summary>
+    private void ShowColor(Color color)
+    {
+        shownColor = color;
+
         foreach (Image image in images)
         {
-            image.color = newColor;
+            image.color = color;
         }
         foreach (Light light in lights)
         {
-            light.color = newColor;
+            light.color = color;
         }
         foreach (ColorPickerTarget colorPickerTarget in colorPickerTargets)
         {
-            colorPickerTarget.ApplyColorData(newColor);
-        }
-
-        if (getColor)
-        {
-            getColor.SetSocketValue((Vector3)Conversions.Convert(newColor, typeof(Vector3)));
+            colorPickerTarget.ApplyColorData(color);
         }
     }
 
     void Update()
+    {
+        UpdateFade();
+        UpdateScaleEffect();
+    }
+
+    private void UpdateFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        fadeElapsed += Time.deltaTime;
+
+        // Also ends a fade whose effect was switched off or whose duration was cut on the way.
+        if (!FadeEffect || fadeElapsed >= FadeDuration)
+        {
+            isFading = false;
+            ShowColor(CurrentColor);
+            return;
+        }
+
+        ShowColor(Color.Lerp(fadeStartColor, CurrentColor, fadeElapsed / FadeDuration));
+    }
+
+    private void UpdateScaleEffect()
     {
         if (lights.Length == 0 || !ScaleEffect)
         {
@@ -176,6 +245,9 @@
         // The streamed alpha is dropped, and the sliders are not moved here.
         Color color = (Color)data[0];
         
-        UpdateColor(color.r, color.g, color.b);
+        // The first streamed colour is the state this client finds, not a change, so it is
+        // shown without a fade.
+        UpdateColor(color.r, color.g, color.b, hasStreamedColor);
+        hasStreamedColor = true;
     }
 }
